The end of CreateNotifications handles the assignee, the assignee's replacement and the requester inline. Only banner comments separate the sections, and the assignee part keeps reaching back into the template data for the same user. A reader who wants to know who is notified, and in what order, has to work through all the details of each receiver. Please restructure this so that the method reads as a short sequence and each kind of receiver has a clear place of its own. Who is notified, with which template and type, and in which order must stay exactly the same.

The tail of CreateNotifications does several jobs in one body. It excludes the creator, handles the assignee, checks whether a replacement user has access and handles that user too, then decides whether the requester is a separate person. The ASSIGNEE NOTIFICATIONS and REQUESTER NOTIFICATION banners do what method names should do. They mark where one concern ends and another begins, but nothing enforces the boundary, and every local of the method is in reach of both sections.

The assignee section is also repetitive. It reads templateData.Assignee for the null check, for the first ProcessAdminOrAgent call, for the HasReplacementUserAccessTo check and again for OngoingAbsence.ReplacementUser. All four reads mean the same user. On top of that, the access check takes the ticket from the enclosing local, while the ProcessAdminOrAgent calls around it work from templateData, so the section depends on two sources for one set of facts.

I turn the two banner sections into two private methods, NotifyAssigneeAndReplacement and NotifyRequester, each taking only the template data. CreateNotifications then ends with the exclusion followed by those two calls, which is the sequence a reader is looking for. The assignee goes into a local once, and the access check uses templateData.Ticket. The header comment says that the ticket is gathered into that object, so it should be the same ticket as the local. The property's declared type is probably what the access check expects, and the compiler will settle that.

I keep assignee and replacement together in one method. The replacement only matters when there is an assignee, and the existing comment explains its TicketCreated_Assignee tag by contrast with the first call, which passes no type. Splitting them would separate that explanation from the call it refers to. I also considered inverting the null check into an early return, but that only shifts indentation without making the method clearer, so the condition keeps its present form. A generic helper for all receivers would be worse: the assignee path uses ProcessAdminOrAgent, the requester path has its own id comparison, and the templates differ, so the parameters would hide more than they share.

Order is the thing to protect. ExcludeUserFromNotifications has to run before any receiver is handled, so it stays in CreateNotifications ahead of both calls rather than moving into either method. Its comment currently speaks of the ProcessAdminOrAgent and ProcessUser calls below it; since those now sit inside the two methods, I reword it to name the Notify methods. The header comment credits CreateNotifications with handing over the receivers directly, so it needs the same correction. The blocking read of Result stays as it is, because making this path asynchronous would be a different change with consequences for the caller.

Take a ticket whose creator has id 7, whose requester has id 5 and whose assignee has id 12, with user 15 as a replacement who has access. Today user 7 is excluded, user 12 is processed with TicketCreatedAssigneeTemplate, user 15 with TicketCreatedAssigneeReplacementTemplate and TicketCreated_Assignee, and then the comparison of 7 with 5 lets the requester branch run. With the new structure the first method processes 12 and then 15, and the second makes the same comparison with the same outcome.

Now take a ticket with no assignee that user 7 created for themselves. At present the null check skips the whole assignee block, including the access check, and 7 compared with 7 skips the requester branch. Afterwards both methods are still called, but each finds its condition false and does nothing. The access check is still never reached with a null assignee, because it remains nested under the null check.

AddNotificationsAfterTicketAdded calls CreateNotifications with the domain event, and that signature is untouched, so the handler needs no change. Tests should go through that public method rather than the private ones. The useful cases are an assignee with an accessible replacement, an assignee whose replacement lacks access, no assignee at all, and creator equal to requester. The first should also pin that the assignee comes before the replacement and that the replacement keeps the TicketCreated_Assignee type.

@@ -1,8 +1,8 @@
 /*
  * Turns a TicketAdded domain event into ticket-created notifications. CreateNotifications gathers
  * the ticket, the creation event and the involved users into one TicketCreatedTemplateData. For
- * mail-sourced tickets it emails only the creator. Otherwise it hands the assignee, the assignee's
- * replacement and the requester to the base class's ProcessAdminOrAgent and ProcessUser.
+ * mail-sourced tickets it emails only the creator. Otherwise NotifyAssigneeAndReplacement and
+ * NotifyRequester hand the receivers to the base class's ProcessAdminOrAgent and ProcessUser.
  * StoreNotification builds a TicketCreatedNotification from that same template data.
  */
 using System;
@@ -99,30 +99,42 @@
 				return;
 			}
 
-			// Runs before every ProcessAdminOrAgent and ProcessUser call below, so the creator is
-			// registered before any receiver is handled.
+			// Runs before both Notify methods, which make the ProcessAdminOrAgent and ProcessUser
+			// calls, so the creator is registered before any receiver is handled.
 			ExcludeUserFromNotifications(templateData.Creator);
 
-			// ---------------------------------------------------------------------------------
-			// ASSIGNEE NOTIFICATIONS
-			// ---------------------------------------------------------------------------------
-			if (templateData.Assignee != null)
+			NotifyAssigneeAndReplacement(templateData);
+			NotifyRequester(templateData);
+		}
+
+		/// <summary>
+		/// Does nothing when the ticket has no assignee. Otherwise it handles the assignee first
+		/// and then the replacement user, provided the replacement has access to the ticket.
+		/// </summary>
+		private void NotifyAssigneeAndReplacement(TicketCreatedTemplateData templateData)
+		{
+			var assignee = templateData.Assignee;
+
+			if (assignee != null)
 			{
-				ProcessAdminOrAgent<TicketCreatedAssigneeTemplate>(templateData.Assignee, templateData);
+				ProcessAdminOrAgent<TicketCreatedAssigneeTemplate>(assignee, templateData);
 
 				// Result blocks until the async access check finishes. The replacement gets the
 				// replacement template but is tagged TicketCreated_Assignee, so its stored
 				// notification carries the assignee type. The first call passes no type.
-				if (_unitOfWork.HasReplacementUserAccessTo(templateData.Assignee, ticket).Result)
+				if (_unitOfWork.HasReplacementUserAccessTo(assignee, templateData.Ticket).Result)
 				{
-					var employeeReplacement = templateData.Assignee.OngoingAbsence.ReplacementUser;
+					var employeeReplacement = assignee.OngoingAbsence.ReplacementUser;
 					ProcessAdminOrAgent<TicketCreatedAssigneeReplacementTemplate>(employeeReplacement, templateData, NotificationType.TicketCreated_Assignee);
 				}
 			}
+		}
 
-			// ---------------------------------------------------------------------------------
-			// REQUESTER NOTIFICATION
-			// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Does nothing when the requester is also the creator of the ticket.
+		/// </summary>
+		private void NotifyRequester(TicketCreatedTemplateData templateData)
+		{
 			if (templateData.Creator.Id != templateData.Requester.Id)
 			{
 				// Reached only when creator and requester differ. For example, an agent with id 7
